The lap counter times each lap as it is driven, but the figure is never recorded or offered to the rest of the game, and it is lost when the next lap starts. Only the total race time can be read. Players need to see how they are doing lap by lap. During and after a race, the game should be able to read the current lap's time, the number of finished laps, each one's time, which was fastest, and how far ahead or behind that best lap the player was at the latest checkpoint. Existing race flow and total time must not change.

The class already does most of the timing work and then wastes it. Update adds the frame's delta to both lapTime and totalTime, yet only totalTime goes out through raceTimeUpdated. Likewise lapsRaced is set to zero when a race starts and incremented when a lap completes, but it is private, and the finished-lap count it holds is never offered to callers.

The cause is that lapTime is a running accumulator and nothing else. The comment in OnCheckpointHit says that with three laps the first two reset lapTime and fire the lap callback. By the time the lap callback runs, the duration of the lap that has just finished is gone. A caller could only recover it by sampling the total at each callback and subtracting, which repeats work this class has already done.

The game state code starts the counter with a race-done and a lap-done callback, and reads the total time for the track. So both callbacks are natural moments to ask about laps, and the records have to be complete before either one fires. That settles where the recording goes: at the point where lapsLeft drops and before the lapsLeft == 0 test, so the final lap and every earlier lap take the same path.

For the history I want a list of finished lap times, oldest first. Its count is exactly what lapsRaced was meant to hold, so the list replaces that field; keeping both would mean two values that must agree. The alternative is an array sized from numLaps, but a list needs no size in advance and does not care whether the lap total is overridden between races.

The gap to the best lap needs more than lap totals. Comparing a half-driven lap with a finished one only makes sense at the same spot on the track, and the checkpoints are those spots. I therefore keep the lap time at each checkpoint for the lap being driven, and a second set for the best lap so far. A hit only counts when hitCheckpoint.index equals nextCheckpoint, so appending one split per accepted hit keeps each split's position equal to its checkpoint index.

Order matters in two places. The split has to be recorded before nextCheckpoint advances, because it is compared with the best lap's entry at that same position. At the end of a lap, the gap has to be worked out before the best lap is replaced, otherwise a record lap would be compared with itself and always show zero. Recording the split first and the lap afterwards gives both: a negative gap on the finishing checkpoint means a new best lap has just been set.

Take a race of three laps over three checkpoints, with numLaps at 3. Say the first lap passes them at 10, 21 and 30 seconds, the second at 9.5, 21.5 and 29, and the third at 10, 20 and 31. Under the present code the total is 90 when the race ends, lapsRaced is 3 inside the class, and the 30 and the 29 have been overwritten. Nothing a caller can read tells those laps apart.

With the new code the same race leaves lap times of 30, 29 and 31, and a best lap index of 1. The first lap has no gap, because there is nothing to compare it with. The second lap gives gaps of -0.5, 0.5 and -1, all against the first lap, and its finish makes it the best. The third lap is compared with 9.5, 21.5 and 29, giving 0.5, -1.5 and 2. The total is still 90, since its accumulation is untouched.

The first lap deserves an honest answer rather than a zero, because zero also means dead level with the best lap. A nullable float says this directly, so the gap is null until a checkpoint is hit with a best lap on record. The test is that nextCheckpoint lies below the number of stored best splits. That covers the empty list on the first lap, and also the unlikely case of the checkpoint set growing between laps.

Between checkpoints the gap stays at its last value. At the start of the third lap it therefore still shows the second lap's finishing gap until the first checkpoint is passed. I think that is what a display wants, since the lap callback can show the result and leave it up for a moment. A tied lap leaves the earlier one as best, because only a strictly smaller time replaces it.

The best lap time has no sensible value before a lap is finished. Returning zero would look like an impossibly quick lap, so I add HasBestLap beside IsRunning and require callers to check it first; asking anyway raises the list's out-of-range exception. The same goes for an index outside the finished laps. Laps are indexed from zero, as checkpoints are in this class, and any display can add one.

Starting a race has to clear all of this along with the existing counters, including the splits of an unfinished lap. Otherwise a restart halfway round would leave stale entries at the front of the list and shift every later split. The lists are created with the object, so reading the lap count before any race has started gives zero. Records survive the end of a race until the next start, because a results screen probably reads them after the race-done callback.

An interrupted lap never enters the history, since only the last checkpoint completes one, but its elapsed time can still be read as the current lap time. Precision is limited to a frame, because lapTime only moves in Update, and the total time has the same limit. The finished laps add up to the total at the finish, apart from floating-point rounding, which accumulates differently in the two counters.

Tests should drive hits in order with controlled time and pin the three-lap example above: each lap time, the best index and every gap. They should also read the values from inside the lap-done and race-done callbacks, since the recording order is what makes those correct. Further cases worth having are a null gap throughout the first lap, a tied lap keeping the earlier index, an out-of-order hit recording nothing, and a restart in mid-lap leaving no old splits or lap times behind.

@@ -4,9 +4,14 @@
  * counter, Update accumulates time and broadcasts the running total, and each in-order checkpoint
  * hit advances progress. Passing the last checkpoint completes a lap: the lap callback fires, or
  * on the final lap counting stops and the race-done callback fires.
+ *
+ * Along the way it keeps the time of every finished lap and the lap time at each checkpoint of
+ * the best lap, so every hit can be compared with the best lap of the same race. These records
+ * stay readable after the race and are cleared when the next one starts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class Laplimit : MonoBehaviour {
@@ -18,7 +23,13 @@
     private System.Action raceDoneCallback;
     private System.Action lapDoneCallback;
     private int nextCheckpoint;
-    private int lapsRaced;
+    // Times of the finished laps of this race, oldest first.
+    private readonly List<float> lapTimes = new List<float>();
+    // Lap time at each checkpoint, in checkpoint order, for the lap being driven and the best lap.
+    private readonly List<float> currentSplits = new List<float>();
+    private readonly List<float> bestSplits = new List<float>();
+    private int bestLapIndex = -1;
+    private float? gapToBestLap;
     private int lapsLeft;
     private bool running;
     private float lapTime;
@@ -27,6 +38,8 @@
     private BelvaNia.ListenerList listenerList;
 
     public bool IsRunning { get { return running; } }
+
+    public bool HasBestLap { get { return bestLapIndex >= 0; } }
 
     private void Start ()
     {
@@ -50,7 +63,11 @@
         lapDoneCallback = newLapDoneCallback;
         // Resets all progress. OnCheckpointHit relies on the checkpoint array already found by
         // OnTrackLoaded.
-        lapsRaced = 0;
+        lapTimes.Clear();
+        currentSplits.Clear();
+        bestSplits.Clear();
+        bestLapIndex = -1;
+        gapToBestLap = null;
         lapsLeft = numLaps;
         lapTime = 0.0f;
         totalTime = 0.0f;
@@ -77,6 +94,42 @@
         return numLaps;
     }
 
+    public int GetNumberOfLapsRaced()
+    {
+        return lapTimes.Count;
+    }
+
+    // Time on the lap being driven. After the race this stays at the time of the final lap.
+    public float GetCurrentLapTime()
+    {
+        return lapTime;
+    }
+
+    // lapIndex counts from zero and must be below GetNumberOfLapsRaced.
+    public float GetLapTime(int lapIndex)
+    {
+        return lapTimes[lapIndex];
+    }
+
+    // Zero-based index of the fastest finished lap, or -1 before the first lap is finished.
+    public int GetBestLapIndex()
+    {
+        return bestLapIndex;
+    }
+
+    // Only valid while HasBestLap is true.
+    public float GetBestLapTime()
+    {
+        return lapTimes[bestLapIndex];
+    }
+
+    // Seconds behind (positive) or ahead of (negative) the best lap at the checkpoint passed most
+    // recently. Null as long as there was no best lap to compare that checkpoint with.
+    public float? GetGapToBestLap()
+    {
+        return gapToBestLap;
+    }
+
     private void FindCheckpoints()
     {
         checkpoints = FindObjectsOfType<Checkpoint>();
@@ -105,11 +158,43 @@
         PidgeySignals.raceTimeUpdated.Dispatch(totalTime);
     }
 
+    private void RecordSplit()
+    {
+        currentSplits.Add(lapTime);
+
+        // bestSplits is empty until the first lap is finished, so that lap never has a gap.
+        if (nextCheckpoint < bestSplits.Count)
+        {
+            gapToBestLap = lapTime - bestSplits[nextCheckpoint];
+        }
+        else
+        {
+            gapToBestLap = null;
+        }
+    }
+
+    private void RecordLap()
+    {
+        lapTimes.Add(lapTime);
+
+        // A tie keeps the earlier lap as the best one.
+        if (bestLapIndex < 0 || lapTime < lapTimes[bestLapIndex])
+        {
+            bestLapIndex = lapTimes.Count - 1;
+            bestSplits.Clear();
+            bestSplits.AddRange(currentSplits);
+        }
+
+        currentSplits.Clear();
+    }
+
     private void OnCheckpointHit(Checkpoint hitCheckpoint)
     {
         // Hits that arrive out of order or while stopped are ignored.
         if (running && hitCheckpoint.index == nextCheckpoint)
         {
+            // Compares against the best lap at this checkpoint, so it has to come before the advance.
+            RecordSplit();
             nextCheckpoint++;
 
             // A lap is complete here. With numLaps 3, the third lap takes lapsLeft from 1 to 0 and
@@ -117,7 +202,9 @@
             if (nextCheckpoint >= checkpoints.Length)
             {
                 lapsLeft--;
-                lapsRaced++;
+                // Recorded before lapTime is reset and before either callback, so both callbacks
+                // can already read the lap that has just been finished.
+                RecordLap();
 
                 if (lapsLeft == 0)
                 {
